Splitting a points total across several orders can give shares with endless fractions: 100 points over three equal orders comes out as 33.333… each, which cannot be redeemed as whole points or hundredths. Let callers of the split choose the smallest unit a share may have. Every share must then be a multiple of that unit and stay within the order's sum. Units that do not divide evenly go to orders in list order, and anything smaller than one unit stays unassigned. A negative unit is rejected. Callers who choose no unit must get exactly today's results.

GetPointToOrders works in rounds. Each round divides what is left in fullPoint by the number of orders still open, and that raw quotient is the averagePoint every open order receives, unless its ResultSum caps it first. Nothing in that arithmetic knows that points come in units. The quotient keeps as many digits as decimal can hold, and those digits go straight into the dictionary the caller receives.

Take 100 points and three orders with a ResultSum of 100 each. Today the first round computes 100 / 3, so every order gets 33.333… down to the last digit decimal offers, and the shares add up to a hair under 100. Later rounds only chase a remainder too small to register on the shares, until the average becomes zero and the loop breaks. A caller who needs whole points has to round these values, and plain rounding gives 33, 33 and 33, which silently loses a point.

The rounding belongs inside the split, because only the split knows how much is still undistributed and which orders still have room. Rounding the finished dictionary afterwards would need a second pass that checks every cap again and hands the difference back out, which is the job the rounds already do. So I add an optional pointStep parameter and apply it where amounts are decided. I prefer a step to a number of decimals: 1 and 0.01 are both natural values, a unit such as 5 works too, and there is no conversion from digits to a unit.

Two amounts have to be rounded down to a multiple of the step: the average and the cap. The cap is easy to overlook. With orders of 10.50 and 100 and 60 points, the present code caps the first at 10.50 and leaves 49.50 for the second. With a step of 1 the first must stop at 10, since 11 would exceed its sum, and the second then receives 50. The same rounded cap has to be used in the comparison, in the stored value and in the subtraction from fullPoint, or the remaining total drifts away from what was handed out. I therefore compute it once as maxPoint.

Rounding the average down creates a new situation: it can reach zero while whole steps are still left. The present check would break there and drop them. Instead averagePoint falls back to one step, and the round goes through the orders in list order until less than a step remains. In the 100-point example the first round gives 33 each and leaves 1; the second round gives that 1 to the first order, and the result is 34, 33 and 33. With 2 points and three such orders the shares are 1, 1 and 0. If the remainder is below one step before a round starts, the loop ends, so 100.5 points with a step of 1 still give 34, 33 and 33, with 0.5 assigned to nobody. Rounding that part up would spend points the caller does not have.

The default has to behave exactly as now. With pointStep at 0, RoundDown returns its argument untouched, a zero average stays zero and still breaks the loop, and maxPoint equals ResultSum. The check inside the foreach is limited to a positive step on purpose: decimal division can round the last digit up, as with 200 / 3, so the last order's average may exceed what is left by a tiny amount, and today that order still gets its share.

RoundDown subtracts the remainder of value % step rather than dividing, flooring and multiplying back, because that avoids overflow when the step is very small. A negative step has no sensible meaning, so it throws ArgumentOutOfRangeException up front rather than quietly acting as no step. Existing calls with one argument after the list still compile, as the parameter is optional. The callers I know of in OrderService and OrderUserService rely on _extDataKey, which is unaffected.

Tests should pin the 34, 33, 33 split, the 10 and 50 split with the fractional cap, the case with fewer steps than orders, the unassigned 0.5, and the exception for a negative step. One more should compare a call without a step against today's values, including 200 points over three orders, since that is where the limited check matters. Whichever caller redeems the points probably wants a step of its own choosing, and that choice still has to be checked there.

@@ -44,9 +44,19 @@
         /// at 10, leaving 50, and B takes 30, leaving 20. Round two gives B all 20. The result is
         /// A=10, B=50. An empty list returns an empty dictionary, and duplicate order Ids make Add
         /// throw.
+        /// When pointStep is above zero, every share is a multiple of it: averages and caps are rounded
+        /// down, and the steps that do not divide evenly go to the orders one by one in list order.
+        /// Example: 100 points over three orders (ResultSum 100 each) with a step of 1 give 34, 33 and
+        /// 33. A remainder smaller than one step stays unassigned. Zero leaves the shares unrounded,
+        /// and a negative step throws.
         /// </summary>
-        public static Dictionary<Guid, decimal> GetPointToOrders(this List<IOrder> orders, decimal initFullPoint)
+        public static Dictionary<Guid, decimal> GetPointToOrders(this List<IOrder> orders, decimal initFullPoint, decimal pointStep = 0)
         {
+            if (pointStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointStep));
+            }
+
             var initValues = new Dictionary<Guid, decimal>();
             var finalValues = new Dictionary<Guid, decimal>();
             foreach (var item in orders)
@@ -57,8 +67,14 @@
             var fullPoint = initFullPoint;
             while (fullPoint > 0 && initValues.Count > 0)
             {
-                var averagePoint = fullPoint / initValues.Count;
+                var averagePoint = RoundDown(fullPoint / initValues.Count, pointStep);
                 if (averagePoint <= 0)
+                {
+                    // Less than one step per order is left, so this round hands out single steps.
+                    // Without a step the average stays zero and the loop ends below.
+                    averagePoint = pointStep;
+                }
+                if (averagePoint <= 0 || averagePoint > fullPoint)
                 {
                     break;
                 }
@@ -66,10 +82,17 @@
                 // itself, so entries can be removed while it runs.
                 foreach (var order in orders.Where(q => initValues.ContainsKey(q.Id)))
                 {
-                    if (initValues[order.Id] + averagePoint >= order.ResultSum)
+                    // Only a round of single steps can run out of points before the last order.
+                    if (pointStep > 0 && averagePoint > fullPoint)
                     {
-                        finalValues.Add(order.Id, order.ResultSum);
-                        fullPoint -= order.ResultSum - initValues[order.Id];
+                        break;
+                    }
+
+                    var maxPoint = RoundDown(order.ResultSum, pointStep);
+                    if (initValues[order.Id] + averagePoint >= maxPoint)
+                    {
+                        finalValues.Add(order.Id, maxPoint);
+                        fullPoint -= maxPoint - initValues[order.Id];
                         initValues.Remove(order.Id);
                     }
                     else
@@ -94,5 +117,11 @@
 
             return finalValues;
         }
+
+        private static decimal RoundDown(decimal value, decimal step)
+        {
+            // A zero step means no rounding.
+            return step > 0 ? value - value % step : value;
+        }
     }
 }
